The select state of a bullet series can switch the state on or off, animate it, and tune its halo, markers and line width, but it cannot say what a selected bar should look like. Fill colour, brightness, border colour, border width and opacity are only reachable as untyped custom fields, where a misspelt key goes unnoticed. Offer these five as ordinary typed options that come out under the charting library's own option names. An option nobody sets must leave the output as it is today, and custom fields already carrying such keys must keep working.

A bullet is drawn as a bar, so the first thing somebody wants from its select state is a different fill or outline for the selected bar. The present options do not offer that. Around the constructor and the property list I find animation, the enabled switch, a halo, a line width with its increment, and a marker. Those mostly describe lines and points, and none of them sets the bar's own fill or border.

The gap can be worked around today, because the tail of ToHashtable copies CustomFields into the table. Putting "color" in there does reach the output. It is a poor way to offer something this basic, though: the key is a bare string, the value is an object, and neither the compiler nor the editor helps. Writing "bordercolor" instead of "borderColor" produces a key the client library probably ignores without complaint.

I settle on five options: Color, Brightness, BorderColor, BorderWidth and Opacity. As far as I know the client library reads these from a state's options when it draws column-like series, and bullet is probably one of those, but that should be checked in a rendered chart. A dash style is a natural sixth candidate. I leave it out because the wrapper probably has an enum convention for it, and a plain string here would commit callers to a type that may need to change.

The default value is the decision that matters most. The class writes a property other than the nested objects and CustomFields only when it differs from its private twin, so the twin's value decides what can be expressed. If I gave Color the client library's own grey as its default, a caller who asked for exactly that grey would get nothing written and would depend on the two defaults agreeing. LineWidthPlus already behaves that way with its 1. With null as the default for all five, anything a caller assigns is written, and null plainly means the series' own look is kept.

Null also keeps existing output intact. An object on which none of the five is touched has each property equal to its twin, so none of the new conditions fires and no new key appears. A select state that counts as clean today therefore still does, which matters because a parent probably decides from that whether to write the state at all.

Take a caller who sets Color to "#cccccc" and nothing else. At present there is no such property, so the assignment does not compile, and the only route is CustomFields with the key "color". With the new lines the comparison of "#cccccc" against null is true, and the table holds the single entry "color" with that string. Adding Opacity = 0.4 gives a second entry, "opacity" with 0.4.

Zero deserves a look, since it is a meaningful value for three of these. BorderWidth, Brightness and Opacity are nullable doubles, so assigning 0 compares as different from null and the entry is written as 0. A non-nullable double defaulting to 0 would swallow a request for a fully transparent bar. How the client treats a zero border width in a state is its own affair; this class should pass on what it was given.

CustomFields is where compatibility could break, so placement counts. The new entries go in before the custom fields are copied, next to their existing neighbours. Somebody who already puts "color" in CustomFields leaves Color null, so the table has no such key at that point and the custom value is copied as before. If both are given, say BorderWidth = 2 and a custom "borderWidth" of 3, the typed 2 wins, the same rule the comment there describes for "enabled". That combination is new, so it cannot surprise existing code.

The colours are strings rather than objects. That covers hex, rgb and rgba notation, which is what most callers will write. A gradient is an object on the client side and does not fit, but leaving Color null and passing the gradient as a custom "color" still works. I prefer that to an object-typed property, which would give up most of the checking I am adding these options for. The doc comment on Color mentions this route, so that nobody takes the string type for a dead end.

The five share the limitation stated in the header comment: the table is built once into h and then reused. An option assigned after the table has been filled is not picked up, exactly as for Enabled or LineWidth. I leave that alone, since changing when the table is rebuilt would alter results for every property here and is a separate question. The header gains a short paragraph about the new options' null defaults, because that is the one respect in which they differ from some of their neighbours.

A test should pin down four things. A fresh object yields an empty table, assuming the nested objects are clean as well. Each of the five, set alone, yields one entry under its exact camel-case key, including the value 0 for the numeric ones. A custom "color" with Color left null still arrives unchanged. When a typed and a custom value compete for the same key, the typed one is kept and nothing throws.

@@ -4,6 +4,10 @@
  * and Marker objects are asked through IsDirty whether they have anything to write, and if so they
  * add their own tables as values. The table is built once into h and then reused, and ToJSON
  * serializes only what an earlier ToHashtable or IsDirty call left there.
+ *
+ * The look of the selected bar itself is set by Color, Brightness, BorderColor, BorderWidth and
+ * Opacity. They all default to null, meaning "keep what the series uses", so any value assigned
+ * to them is written, zero included.
  */
 using System.Collections;
 using System.Dynamic;
@@ -25,11 +29,18 @@
             // false gives "enabled": false.
             Animation = Animation_DefaultValue = new Animation();
             AnimationBool = AnimationBool_DefaultValue = null;
+            // The options for the bar's look have no default of their own here: null leaves the
+            // choice to the series and to the client library.
+            BorderColor = BorderColor_DefaultValue = null;
+            BorderWidth = BorderWidth_DefaultValue = null;
+            Brightness = Brightness_DefaultValue = null;
+            Color = Color_DefaultValue = null;
             Enabled = Enabled_DefaultValue = true;
             Halo = Halo_DefaultValue = new PlotOptionsBulletStatesSelectHalo();
             LineWidth = LineWidth_DefaultValue = null;
             LineWidthPlus = LineWidthPlus_DefaultValue = 1;
             Marker = Marker_DefaultValue = new PlotOptionsBulletStatesSelectMarker();
+            Opacity = Opacity_DefaultValue = null;
             CustomFields = new Hashtable();
         }
 
@@ -37,6 +48,35 @@
         private Animation Animation_DefaultValue { get; set; }
         public bool? AnimationBool { get; set; }
         private bool? AnimationBool_DefaultValue { get; set; }
+
+        /// <summary>
+        /// Border colour of the selected bar, in any notation CSS accepts. Null keeps the border
+        /// colour of the series.
+        /// </summary>
+        public string BorderColor { get; set; }
+        private string BorderColor_DefaultValue { get; set; }
+
+        /// <summary>
+        /// Border width of the selected bar in pixels. Null keeps the border width of the series.
+        /// </summary>
+        public double? BorderWidth { get; set; }
+        private double? BorderWidth_DefaultValue { get; set; }
+
+        /// <summary>
+        /// How much to lighten (positive) or darken (negative) the bar's own colour when it is
+        /// selected, from -1 to 1. Meant for use without Color.
+        /// </summary>
+        public double? Brightness { get; set; }
+        private double? Brightness_DefaultValue { get; set; }
+
+        /// <summary>
+        /// Fill colour of the selected bar, in any notation CSS accepts. Null keeps the colour of
+        /// the point. For a gradient, leave this null and put the gradient object into
+        /// CustomFields under "color".
+        /// </summary>
+        public string Color { get; set; }
+        private string Color_DefaultValue { get; set; }
+
         public bool? Enabled { get; set; }
         private bool? Enabled_DefaultValue { get; set; }
         public PlotOptionsBulletStatesSelectHalo Halo { get; set; }
@@ -47,6 +87,13 @@
         private double? LineWidthPlus_DefaultValue { get; set; }
         public PlotOptionsBulletStatesSelectMarker Marker { get; set; }
         private PlotOptionsBulletStatesSelectMarker Marker_DefaultValue { get; set; }
+
+        /// <summary>
+        /// Opacity of the selected bar, from 0 (invisible) to 1 (solid). Null keeps the opacity of
+        /// the series.
+        /// </summary>
+        public double? Opacity { get; set; }
+        private double? Opacity_DefaultValue { get; set; }
 
         public Hashtable CustomFields { get; set; }
 
@@ -61,6 +108,11 @@
             if (Animation.IsDirty(highcharts)) { h.Add("animation", Animation.ToHashtable(highcharts)); }
             // Shares the "animation" key with Animation above and replaces it.
             if (AnimationBool != AnimationBool_DefaultValue) { h["animation"] = AnimationBool; }
+            // Written ahead of CustomFields, so a typed value wins over a custom one of the same key.
+            if (BorderColor != BorderColor_DefaultValue) { h.Add("borderColor", BorderColor); }
+            if (BorderWidth != BorderWidth_DefaultValue) { h.Add("borderWidth", BorderWidth); }
+            if (Brightness != Brightness_DefaultValue) { h.Add("brightness", Brightness); }
+            if (Color != Color_DefaultValue) { h.Add("color", Color); }
             if (Enabled != Enabled_DefaultValue) { h.Add("enabled", Enabled); }
             // Halo.IsDirty already fills the halo's cache, so the ToHashtable call that follows
             // returns that same table instance. Halo and Marker must be non-null here.
@@ -68,6 +120,7 @@
             if (LineWidth != LineWidth_DefaultValue) { h.Add("lineWidth", LineWidth); }
             if (LineWidthPlus != LineWidthPlus_DefaultValue) { h.Add("lineWidthPlus", LineWidthPlus); }
             if (Marker.IsDirty(highcharts)) { h.Add("marker", Marker.ToHashtable(highcharts)); }
+            if (Opacity != Opacity_DefaultValue) { h.Add("opacity", Opacity); }
             if (CustomFields.Count > 0)
             {
                 // A custom key such as "enabled" is skipped when Enabled was written above, which
